Level 11 keeps polling long after each step is done. The crane check reschedules itself by method name until a crane is chosen. The marker check reschedules itself every half second for the rest of the scene, even after the last pillar is placed. Each tick re-arms the flash on the marker of the held pillar. When the rope lets go of a pillar outside a drop area, that pillar's marker stays lit and flashing. A second call to either objective starts a parallel loop.

Each watch should run once per stage and end when its stage ends. A marker should show only while its pillar is held. The level should also recover if its object is disabled and enabled again.

Two chains drive the level. Objective1 reads the camera's FreeLookCam target, copies it into player, and checks for the "Crane" tag. If the tag is missing, it calls Invoke("Objective1", 0.1f). Once the tag appears, it turns the crane flash off, flashes every pillar, calls Objective2, and logs. Objective2 looks at the static AttachOnCollision_QR2.Picked flag. If it is set, Objective2 hides every destination marker, parses rope.picked.name as an index, and shows and flashes that marker. Either way, it ends with Invoke("Objective2", 0.5f) and never stops.

Several weaknesses follow from that shape. Objective2 has no end condition. After the last drop, when size is zero and the completion tween is running, it still wakes every half second. Nothing guards against starting a chain twice. Both methods are public and WallsDropArea already calls into this class, so a second call to Objective1 or Objective2 starts a second chain beside the first. Objective2 also redraws on every tick. While a pillar is held, it hides all markers and calls SetColorFlash again every 0.5 s. That probably restarts the red/green flash each time instead of letting it run.

The worst gap is what happens when nothing is held. The whole marker update sits inside the Picked check. Once Picked goes false, nothing touches the markers. Take a pillar named "2". Under the present lines, the player picks it up and pillarsdestination[2] appears and flashes. The player then swings away and the rope releases it outside any drop area. Picked is false, so pillarsdestination[2] stays active and keeps flashing, pointing at a goal for a pillar nobody holds. It stays that way until another pillar is picked. The same happens after a successful drop: PlaceWalls turns the marker's flash off, but the marker stays active until the next pickup.

I want each chain to become a coroutine with a clear start, a single-instance guard, and an end. Objective1 and Objective2 keep their names and stay public void methods, because WallsDropArea and the mission tests reach this class from outside. Each method now checks a flag and starts its coroutine only if none is running and its stage is not over. The loops do the polling themselves. I prefer this to keeping Invoke and adding CancelInvoke calls. With Invoke, the guard state would be spread over every exit branch, and a typo in the method-name string still fails silently. A coroutine keeps the whole stage in one body, and its loop condition states when the stage ends.

The crane watch loops: it reads the camera target, sets player, breaks on the "Crane" tag, and otherwise yields a 0.1 s WaitForSeconds. The first check runs synchronously inside StartCoroutine, as the first Objective1 call does today. The timing is therefore the same, and player is still overwritten with whatever the camera follows on every poll. After the loop, the same crane flash-off, briefing text, pillar flashes, Objective2 call and log run in the same order. The craneChosen flag is set before that block, so a later Objective1 call returns at once. I deliberately use plain booleans and not a stored Coroutine handle. StartCoroutine returns only after the synchronous part has run. If the crane is already targeted, the coroutine would finish, and then a handle would be assigned that no longer refers to anything running.

The marker watch loops while size is above zero. On each pass, it works out the held index: -1 unless Picked is true, otherwise int.Parse(rope.picked.name) as before. It changes the markers only when that index differs from the one shown now. A small helper hides every marker, then shows and flashes the requested one if the index is not -1, and records it. The pillar "2" example now goes like this. On pickup, the next tick sees 2 against -1 and shows and flashes pillarsdestination[2] once. While the pillar is held, 2 equals 2 and nothing is touched, so the flash keeps running. On release, whether placed or not, the next tick sees -1 against 2 and hides all markers. Holding for three seconds used to mean six SetColorFlash calls; now it means one.

Two edge cases follow from starting with shownMarker at -1. The first pass with nothing held does nothing. The markers therefore keep their authored scene state until the first pickup, as they do today. A direct switch from one held pillar to another, say 2 to 3 between ticks, is a change of index, so marker 3 replaces marker 2 in one pass. When the loop exits because size reached zero, I hide all markers once more and clear the running flag. The last pillar's marker therefore disappears the same way earlier ones do after their drops.

Ending the loop on size makes the order in Start matter. Today Start calls Objective1 before it sets size = pillars.Length. Objective1 can start the marker watch synchronously if the camera already follows a crane, and the new watch would then see a size of zero and end at once. I therefore move the size assignment above the Objective1 call. Nothing between the two lines reads size now, so the only effect is that the watch sees the real count. The briefing for missionText[0] and the crane flash keep their positions after Objective1.

Coroutines add a concern that Invoke was not raising as visibly. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the level object went inactive mid-stage, the running flag would stay true and block any restart. I handle this in OnDisable. It calls StopAllCoroutines, which also covers the case where only the component is disabled, since coroutines keep running in that case. It then clears both running flags. OnEnable restarts the watch for the current stage: the crane watch if no crane has been chosen, otherwise the marker watch if pillars remain. OnEnable runs before Start on the first activation. A started flag set at the end of Start keeps that first OnEnable from running Objective1 ahead of the opening briefing. The class has no other coroutines, and DOTween tweens are not coroutines, so StopAllCoroutines leaves the placement animations and the completion timer alone.

Objective4, PlaceWalls, PlacePillars and Place need no behavioural change. PlaceWalls still lowers size right away, and the marker watch now depends on that too, because it ends on the tick after the last drop. I extend that comment to say so. The Objective4 comment about PlaceWalls having lowered size already stays true.

Several comments become false and must change. The header describes Objective1 as polling and Objective2 as endlessly lighting the marker. The Objective1 comment talks about Invoke by method name. The Objective2 comment says the check is rescheduled on every call for the rest of the level. Each is rewritten for the coroutine behaviour. The Picked and name-parsing comments move with their lines into the loop. The new coroutines use IEnumerator, so System.Collections joins the imports. UnityStandardAssets.Cameras stays for FreeLookCam.

Callers keep the same surface. WallsDropArea still calls Objective4 with the dropped object and gets the same placement. The tests that build the level dynamically can still call Objective1 and Objective2 by name. Visible differences are deliberate: a released pillar's marker now goes dark within half a second, a held marker's flash is no longer re-armed every tick, the marker watch stops after the final drop, and repeated calls no longer stack loops.

A test should pin down these points. Calling Objective2 twice runs one loop. After every pillar goes through Objective4, the marker watch ends and every marker in pillarsdestination is inactive. With Picked set and a pillar named "1", only pillarsdestination[1] is active, and clearing Picked hides it on the next half-second tick. Calling Objective1 after the crane has been chosen changes no briefing text and does not start Objective2 again.

@@ -1,12 +1,15 @@
 /*
- * Runs a crane level in stages. Objective1 polls the camera's follow target until a crane is
- * chosen, then makes the pillars flash and starts Objective2, which keeps lighting the destination
- * marker of whichever pillar the rope holds. When a drop area hands a pillar to Objective4,
+ * Runs a crane level in stages. Objective1 watches the camera's follow target until a crane is
+ * chosen, then makes the pillars flash and starts Objective2, which lights the destination marker
+ * of whichever pillar the rope holds, hides every marker while nothing is held, and stops once the
+ * last pillar is placed. Both watches are coroutines; if the level object is disabled and enabled
+ * again, the watch of the current stage starts over. When a drop area hands a pillar to Objective4,
  * PlaceWalls strips its physics and tweens it onto its marker, then PlacePillars sends each child
  * to the next free slot in pillarspos. size counts the pillars still to place, and pillarsplaced
  * is the running slot index shared by all pillars. When size reaches zero, the level completes
  * after a timer tween.
  */
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.Cameras;
 using DG.Tweening;
@@ -33,67 +36,148 @@
     int level;
     private float delay;
     private Vector3 zero = Vector3.zero;
+    // Index of the destination marker currently shown, or -1 while every marker is hidden.
+    private int shownMarker = -1;
+    // Set at the end of Start, so OnEnable does not run a watch before the opening briefing.
+    private bool started;
+    private bool craneChosen;
+    private bool watchingCrane;
+    private bool trackingMarkers;
 
 
     // Start is called before the first frame update
     void Start()
     {
         level = Preferences.Instance.Level;
+        // size starts at the pillar count and PlaceWalls lowers it by one per drop, so Objective4
+        // ends the level when it reaches zero. It is set before Objective1, because the marker
+        // watch that Objective1 may start at once runs only while size is above zero.
+        size = pillars.Length;
         Objective1();
         mission.btnOpenBriefingDontAutoclose(missionText[0]);
-        // size starts at the pillar count and PlaceWalls lowers it by one per drop, so Objective4
-        // ends the level when it reaches zero.
-        size = pillars.Length;        
 
         crane.SetColorFlash(Color.blue, Color.green);
+        started = true;
     }    
+
+    // Coroutines stop when the level is disabled, so the running flags are cleared here and the
+    // watch of the current stage is started again once the level is enabled.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        watchingCrane = false;
+        trackingMarkers = false;
+    }
+
+    void OnEnable()
+    {
+        if (!started)
+        {
+            return;
+        }
+        if (!craneChosen)
+        {
+            Objective1();
+        }
+        else if (size > 0)
+        {
+            Objective2();
+        }
+    }
 
     // Checks the selection of the crane
     public void Objective1()
     {
-        // player is overwritten on every poll with the current camera target, whatever it is.
-        player = camera.GetComponent<FreeLookCam>().Target.gameObject;
-
-        if (camera.GetComponent<FreeLookCam>().Target.CompareTag("Crane"))
-        {
-            crane.SetColorFlashOFF();
-            mission.btnOpenBriefingDontAutoclose(missionText[1]);
-            for (int i = 0; i < pillars.Length; i++)
-            {
-                pillars[i].GetComponent<FlashingController>().SetColorFlash(Color.red, Color.blue);
-            }
-            Objective2();
-            ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 1 Completed", "Objective 1 Completed");
-
-        }
-        else
-        {
-            // Invoke by method name retries every 0.1 s until the camera targets a crane-tagged
-            // object, so Objective2 starts only once.
-            Invoke("Objective1", 0.1f);
-        }        
+        // Only one watch runs at a time, and none once the crane has been chosen.
+        if (craneChosen || watchingCrane)
+        {
+            return;
+        }
+        watchingCrane = true;
+        StartCoroutine(WatchCraneSelection());
+    }
+
+    IEnumerator WatchCraneSelection()
+    {
+        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        // The first check runs at once; after that the camera target is checked every 0.1 s until
+        // it is a crane-tagged object.
+        while (true)
+        {
+            Transform target = camera.GetComponent<FreeLookCam>().Target;
+            // player is overwritten on every poll with the current camera target, whatever it is.
+            player = target.gameObject;
+            if (target.CompareTag("Crane"))
+            {
+                break;
+            }
+            yield return wait;
+        }
+        watchingCrane = false;
+        craneChosen = true;
+
+        crane.SetColorFlashOFF();
+        mission.btnOpenBriefingDontAutoclose(missionText[1]);
+        for (int i = 0; i < pillars.Length; i++)
+        {
+            pillars[i].GetComponent<FlashingController>().SetColorFlash(Color.red, Color.blue);
+        }
+        Objective2();
+        ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 1 Completed", "Objective 1 Completed");
     }
 
     // Checks if the concrete pillar is selected
     public void Objective2()
     {
-        // Picked is a static flag on the rope type, so it is shared by every rope instance.
-        if (AttachOnCollision_QR2.Picked == true)
-        {
-            for (int j = 0; j < pillarsdestination.Length; j++)
-            {
-                pillarsdestination[j].gameObject.SetActive(false);
-            }
-            // The picked pillar's name must parse as an integer index into pillarsdestination; for
-            // example, name "2" hides all markers and shows only pillarsdestination[2].
-            int no = int.Parse(rope.picked.name);
+        // Only one watch runs at a time, and none once every pillar has been placed.
+        if (trackingMarkers || size <= 0)
+        {
+            return;
+        }
+        trackingMarkers = true;
+        StartCoroutine(TrackHeldPillar());
+    }
+
+    IEnumerator TrackHeldPillar()
+    {
+        WaitForSeconds wait = new WaitForSeconds(0.5f);
+        // Checked every 0.5 s until the last pillar is dropped; PlaceWalls lowers size on each drop.
+        while (size > 0)
+        {
+            int held = -1;
+            // Picked is a static flag on the rope type, so it is shared by every rope instance.
+            if (AttachOnCollision_QR2.Picked == true)
+            {
+                // The picked pillar's name must parse as an integer index into pillarsdestination;
+                // for example, name "2" shows only pillarsdestination[2].
+                held = int.Parse(rope.picked.name);
+            }
+            // Markers change only when the held pillar does, so a shown marker keeps flashing
+            // instead of being reset on every check, and is hidden once the pillar is let go.
+            if (held != shownMarker)
+            {
+                ShowMarker(held);
+            }
+            yield return wait;
+        }
+        ShowMarker(-1);
+        trackingMarkers = false;
+    }
+
+    // Hides every destination marker, then shows and flashes the one at index no; -1 leaves all
+    // of them hidden.
+    void ShowMarker(int no)
+    {
+        for (int j = 0; j < pillarsdestination.Length; j++)
+        {
+            pillarsdestination[j].gameObject.SetActive(false);
+        }
+        if (no >= 0)
+        {
             pillarsdestination[no].gameObject.SetActive(true);
             pillarsdestination[no].SetColorFlash(Color.red, Color.green);
-
-        }
-        // Rescheduled on every call, picked or not, so the shown marker follows the held pillar
-        // every 0.5 s for the rest of the level.
-        Invoke("Objective2", 0.5f);
+        }
+        shownMarker = no;
     }
 
 
@@ -163,7 +247,7 @@
         pillar.tag = "Untagged";
 
         // Lowered right away rather than when the tween ends, so Objective4 sees the new count on
-        // the same call.
+        // the same call, and the marker watch ends on its next check after the last drop.
         size -= 1;
     }
     void PlacePillars(Transform pillar)
